The checks at the end of the CPTEC search test repeat the same city query five times, with only the city code changing, so the expected values are hard to pick out and any column change must be made five times. Each check should show just the city and its expected code, verifying exactly what it does today.

The test ends with five assertions, and each one spells out the full SELECT of CID_COD_CPTEC from tbCidades. The only parts that vary are the expected value and the CID_CODIGO at the far end of the string. The important pairing, which city should hold which code, is therefore buried in repeated SQL. A mistyped column or filter in one copy would also be easy to miss, because the other four look almost the same.

I want the query in one place, taking the database name and the city code, so each assertion reads as an expected value against a city. It can sit on top of Executa, which the assertions already call, so how the value is read does not change. Turning the assertions into a theory with inline data is the other obvious route. It suits this test poorly: all five cities are read from the same database after one search, and DBNull.Value cannot be an attribute argument. A loop over pairs would also make it less clear which case failed.

The return type has to stay object. A nullable int would look tidier, but it would need a conversion and would blur a distinction the test relies on: a city whose column is NULL gives DBNull.Value, while a city with no row at all gives null from ExecuteScalar. Keeping object means the assertion for the unknown city still demands that the row exists and has no code. The city code can be an int, since all five are plain positive numbers and concatenate to the same digits the strings hold now.

For city 3550308 the present line sends a SELECT ending in CID_CODIGO = 3550308 and compares the result with 244; the new line builds the same text and makes the same comparison. For 3599999 both forms expect DBNull.Value. The five expected results, their order and the comments explaining the Bom Jesus, missing-city and Campinas cases all stay, so no further test is needed.

@@ -44,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the CPTEC code stored for one city: a boxed int, or DBNull.Value when the city
+        /// has no code.
+        /// </summary>
+        private static object CodigoGravado(string banco, int cidade)
+        {
+            return Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = " + cidade);
+        }
+
         [Fact]
         public void GravaOsCodigosEncontradosDasCidadesSemCodigo()
         {
@@ -72,15 +81,15 @@
             }
 
             // ExecuteScalar returns the int column boxed, so it compares equal to the int literal.
-            Assert.Equal(244, Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = 3550308"));
-            Assert.Equal(2731, Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = 3525904"));
+            Assert.Equal(244, CodigoGravado(banco, 3550308));
+            Assert.Equal(2731, CodigoGravado(banco, 3525904));
             // a lista tem Bom Jesus em RS, PI e SC: vale a do estado da cidade
-            Assert.Equal(850, Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = 4302105"));
+            Assert.Equal(850, CodigoGravado(banco, 4302105));
             // cidade que a lista não tem fica sem código; a que já tinha não muda
-            Assert.Equal(DBNull.Value, Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = 3599999"));
+            Assert.Equal(DBNull.Value, CodigoGravado(banco, 3599999));
             // Campinas was seeded with 77 and must keep it, so only rows with a NULL code are
             // filled.
-            Assert.Equal(77, Executa(banco, "SELECT CID_COD_CPTEC FROM tbCidades WHERE CID_CODIGO = 3509502"));
+            Assert.Equal(77, CodigoGravado(banco, 3509502));
         }
     }
 }
